Operators can only have their password checked when the caller already knows the numeric ID. A person signing in knows their name, not that number, so each client has to map one to the other itself. Let an operator be checked by name and password as well, forgiving letter case and stray blanks around the name. Names may be shared, so never pick one operator arbitrarily when several fit. Checking by ID must behave as it does now.

CheckPassword takes the password and an int id, and that id is the only way in. It loads the stored hash for the id, splits it on the dollar sign, derives the key again with the stored salt and iteration count, compares the bytes and returns the operator or null. The class comment says a new database has operator 1, "admin". A person at a sign-in form types "admin", not 1, so whoever calls this has to turn the name into an ID first, and decide alone what to do about case, blanks and two operators with the same name. That decision belongs beside the password check.

The comparison is written inside CheckPassword and tied to its id parameter. A second entry point would either copy it or call CheckPassword for each candidate, which fetches an operator again that I already hold. I prefer to move the comparison into a private Matches that takes the typed password and the stored text and answers yes or no. CheckPassword then becomes a single expression: Matches on StoredHash(id), then GetOperatorById(id), otherwise null. A missing hash still becomes an empty string, splits into one part and fails the length test, so the result for an unknown ID stays null.

For the name I add CheckPasswordByName, with the password first as in CheckPassword. It walks GetOperators and compares tDesc in C# instead of adding a query with a name condition. In SQL, case and trailing blanks would depend on the collation of the database; with Trim and OrdinalIgnoreCase the rule stands in the code. The cost is reading the whole operator list per sign-in, which is probably short. The class comment promises that operators handed out carry no password, so returning an element of that list keeps the promise.

Shared names are the case that needs care. Nothing in the class comment says tDesc is unique, so I do not stop at the first name that fits. Suppose operators 4 and 7 are both called "Night shift" with different passwords: the password decides, and each of them gets their own operator. If both also have the same password, there is no honest answer, so the method returns null and the caller can still use the ID. A null, empty or blank name returns null before anything is read, so an operator without a description cannot be reached by leaving the name out.

Take a new database. CheckPassword("admin", 1) returns operator 1 today and returns it afterwards, and a wrong password gives null both times. For the typed name " Admin " there is nothing to call at present except by finding the 1 elsewhere; afterwards CheckPasswordByName("admin", " Admin ") gives operator 1, and the same name with the password "x" gives null.

The existing signature stays, and the stored text keeps its four parts, so saved operators need no conversion. I know that the DB class inserts operators and asks for free IDs through this class, and neither path is touched. Offering the name check to clients probably needs a method there too, which is separate work. Tests should pin the ID check for a right password, a wrong one and an unknown ID, then the name check for different case, surrounding blanks, a blank name, a shared name with different passwords, and a shared name with equal ones.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Operators of the clients. The password is kept as "pbkdf2$iterations$salt$hash" (PBKDF2-SHA1, base64) and is never
     /// read back: the operators handed out carry no password. A new database has operator 1, "admin", password "admin".
+    /// An operator is checked by ID or by name; the name is tDesc, which is not kept unique here.
     /// </summary>
     public sealed class OperatorsDB : BaseDB<OperatorsDB>
     {
@@ -26,15 +27,25 @@
             UpdateEntity(TableName, Stored(info, pass ? Hash(info.tPassword) : StoredHash(info.ID)));
 
         /// <summary>The operator <paramref name="id"/> when <paramref name="pass"/> is its password, otherwise null.</summary>
-        public OperatorInfo CheckPassword(string pass, int id)
+        public OperatorInfo CheckPassword(string pass, int id) => Matches(pass, StoredHash(id)) ? GetOperatorById(id) : null;
+
+        /// <summary>
+        /// The operator named <paramref name="desc"/> when <paramref name="pass"/> is its password, otherwise null. Case and
+        /// surrounding blanks of the name do not count. Null too when several operators fit both name and password.
+        /// </summary>
+        public OperatorInfo CheckPasswordByName(string pass, string desc)
         {
-            string[] parts = (StoredHash(id) ?? "").Split('$');
-            if (parts.Length != 4 || parts[0] != "pbkdf2") return null;
-            byte[] expected = Convert.FromBase64String(parts[3]);
-            byte[] actual = Derive(pass, Convert.FromBase64String(parts[2]), int.Parse(parts[1]));
-            int diff = expected.Length ^ actual.Length;
-            for (int i = 0; i < Math.Min(expected.Length, actual.Length); i++) diff |= expected[i] ^ actual[i];
-            return diff == 0 ? GetOperatorById(id) : null;
+            string name = (desc ?? "").Trim();
+            if (name.Length == 0) return null;
+            OperatorInfo found = null;
+            foreach (OperatorInfo info in GetOperators())
+            {
+                if (!string.Equals((info.tDesc ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!Matches(pass, StoredHash(info.ID))) continue;
+                if (found != null) return null;
+                found = info;
+            }
+            return found;
         }
 
         private string StoredHash(int id) => Scalar("SELECT tPassword FROM Operators WHERE ID = @p0", id) as string;
@@ -48,6 +59,18 @@
             return "pbkdf2$" + Iterations + "$" + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(Derive(pass, salt, Iterations));
         }
 
+        /// <summary>Whether <paramref name="pass"/> is the password kept as <paramref name="stored"/>.</summary>
+        private static bool Matches(string pass, string stored)
+        {
+            string[] parts = (stored ?? "").Split('$');
+            if (parts.Length != 4 || parts[0] != "pbkdf2") return false;
+            byte[] expected = Convert.FromBase64String(parts[3]);
+            byte[] actual = Derive(pass, Convert.FromBase64String(parts[2]), int.Parse(parts[1]));
+            int diff = expected.Length ^ actual.Length;
+            for (int i = 0; i < Math.Min(expected.Length, actual.Length); i++) diff |= expected[i] ^ actual[i];
+            return diff == 0;
+        }
+
         private static byte[] Derive(string pass, byte[] salt, int iterations)
         {
             using (var kdf = new Rfc2898DeriveBytes(pass ?? "", salt, iterations)) return kdf.GetBytes(20);
